When the cart status stream faults while a traveller is waiting for a booking result, the handler does nothing. No response is stored, nobody who waits for the booking response is told, and the cart booking service stays connected. A fault before any result should reach the same listeners as an unsuccessful booking response, with wording that says the booking is unconfirmed and asks the traveller to check their trips before booking again. A result that has already been stored must not be replaced. The service should be disconnected after any fault. Normal updates and normal completion should behave as they do today.

The handler observes a stream, and a stream can end in two ways. OnCompleted disconnects the cart booking service. OnError has an empty body, so a fault is dropped entirely. By the usual observer contract a faulted stream sends no OnCompleted afterwards, which means the disconnect in OnCompleted does not cover this case and the connection is probably left open until something else closes it.

The more visible half of the problem is the silence. OnNext is the only place that stores a response on BookingManager.Current and sends "Cart_BookingResponse". If the stream dies before the first update, that message never goes out, and whatever waits for it has nothing to react to. The traveller probably sits on a waiting screen, unsure whether the booking went through, which invites booking the same trip twice.

I considered announcing faults under a new message name. Nothing subscribes to such a name, so the gap would remain until other files changed as well. Subscribers already have to cope with a response whose Success is false, because the service can send one. Reusing BookingCompleteResponse and the existing message therefore gives them something they should already handle, and the subscription keyed on TravelBookingResultHandler, which BookingStateManager unsubscribes by type and name, keeps working unchanged.

The wording matters, because a fault in the stream does not prove that the booking failed; it only proves that we stopped hearing about it. So the response says the booking is not confirmed and asks the traveller to check their trips first. It sets TripName and TripReference to empty strings, in line with the mapping's rule that null names and references become empty. The fault carries only an exception, so CartId, CartGuid, the two times and ResponseType keep their defaults. Whether any subscriber branches on ResponseType before looking at Success still has to be checked.

A fault can also come after a good result. Suppose an update with Success true has been stored and the connection then drops: publishing a failure at that point would overwrite a confirmed booking with a doubtful one. The handler therefore has to remember whether it has stored a response. I keep that in a private flag on the instance instead of testing BookingManager.Current.BookingResponse for null, since that property could still hold the response of an earlier booking. The checkout view model creates a new handler and assigns it to the manager, so the flag starts out false with each new handler.

The flag is set after the response is stored and before the message is sent. If a subscriber throws during the send, the result is still in the manager, and a later fault must not replace it. If mapping throws in OnNext, nothing is stored and the flag stays false, so a later fault does announce the unconfirmed booking. Storing, flagging and sending now belong together for both paths, so I move them into one method, publishResponse. OnNext passes it the mapped response; the argument is evaluated first, so a mapping failure still means that nothing is stored and no message goes out.

In OnError the announcement and the disconnect need separate protection. A throwing subscriber must not prevent the disconnect, and disconnecting a connection that has already faulted may well throw itself. OnError never throws today, and I keep it that way by catching around each step, just as OnNext already does. The announcement comes first so that the traveller hears about the problem even if the disconnect is slow.

Take OnError(new TimeoutException()) on a fresh handler. Today BookingResponse stays as it was, zero messages are sent and Disconnect is not called. With the new behaviour BookingResponse has Success false and the subject "Booking not confirmed", one "Cart_BookingResponse" message goes out, and Disconnect is called once. Now take an update with Success true followed by the same error. Today the successful response stays and the connection is left alone; afterwards the successful response still stays, no second message is sent, and Disconnect is called once.

Tests should pin down both of those sequences, plus a subscriber that throws on the fault message, where Disconnect must still be called, and a Disconnect that throws, where OnError must still return normally. One more should check that the response is already on BookingManager.Current when the message arrives, for an ordinary update and for a fault alike. It is also worth confirming that the real-time service raises OnError only for final faults and not for brief drops it recovers from, because disconnecting would cut such a recovery short.

@@ -1,8 +1,9 @@
 /*
  * Receives corporate cart status updates as an observer and turns each one into a
  * BookingCompleteResponse. It stores that response on BookingManager.Current, then announces it
- * through MessagingCenter under "Cart_BookingResponse". When the stream completes, the injected
- * cart booking service is disconnected.
+ * through MessagingCenter under "Cart_BookingResponse". If the stream faults before any response was
+ * stored, an unsuccessful response is stored and announced in the same way. When the stream completes
+ * or faults, the injected cart booking service is disconnected.
  */
 using System;
 using ValdaDor.Mobile.Abstractions.RealTime;
@@ -15,7 +16,12 @@
 {
     public class TravelBookingResultHandler : IObserver<ValdaDor.Mobile.Services.Models.Cart.Response.CorporateStatusUpdate>
     {
+        private const string UnconfirmedSubject = "Booking not confirmed";
+        private const string UnconfirmedText =
+            "We stopped receiving updates before your booking was confirmed. Please check your trips before booking again.";
+
         private readonly ICartBookingService _cartBookingService;
+        private bool _responseStored;
         
         public TravelBookingResultHandler(ICartBookingService cartBookingService)
         {
@@ -29,6 +35,26 @@
 
         public void OnError(Exception error)
         {
+            try
+            {
+                // A result that already arrived stays valid when the stream faults afterwards.
+                if (!_responseStored)
+                {
+                    publishResponse(createUnconfirmedResponse());
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // OnCompleted does not follow a fault, so the service is disconnected here.
+                _cartBookingService.Disconnect();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void OnNext(
@@ -37,16 +63,38 @@
         {
             try
             {
-                // The response is stored before the message is sent, so subscribers that read
-                // BookingManager.Current.BookingResponse on receipt see this update; if mapping or
-                // storing throws, no message is sent.
-                var response = mapBookingResponse(value);
-                BookingManager.Current.BookingResponse = response;
-                MessagingCenter.Send(this, "Cart_BookingResponse");
+                // If mapping or storing throws, no message is sent.
+                publishResponse(mapBookingResponse(value));
             }
             catch (Exception)
             {
             }
+        }
+
+        private void publishResponse(BookingCompleteResponse response)
+        {
+            // The response is stored before the message is sent, so subscribers that read
+            // BookingManager.Current.BookingResponse on receipt see this response.
+            BookingManager.Current.BookingResponse = response;
+            _responseStored = true;
+            MessagingCenter.Send(this, "Cart_BookingResponse");
+        }
+
+        private BookingCompleteResponse createUnconfirmedResponse()
+        {
+            // A fault carries no cart data, so the cart ids, times and response type keep their
+            // defaults.
+            return new BookingCompleteResponse
+            {
+                Success = false,
+                TripName = "",
+                TripReference = "",
+                Message = new BookingMessage
+                {
+                    Subject = UnconfirmedSubject,
+                    Messages = new System.Collections.Generic.List<string> { UnconfirmedText }
+                }
+            };
         }
 
         private BookingCompleteResponse mapBookingResponse(
